TIN metadata records that stop after the max point spacing value make the read throw, although everything up to there is present. Both ways of reading a record should return the metadata they find, with any missing trailing flag read as 0.

The guard in the ObjectId overload returns null only when `xData` is null or `xData.Length < 15`, so a record holding entries 0 to 14 counts as good enough to read. The initializer then goes on to index 15, 16 and 17 for `HasRGB`, `HasGroundIntensity` and `ExifDated`. The bound and the reads disagree: any record with 15, 16 or 17 entries passes the check and then fails with an IndexOutOfRangeException. The guid overload fills the same three fields from the same positions, and `TinCommands2` reads through it, so both need the same treatment.

I could raise the bound to 18, but that would turn the exception into a null and throw away organization, CRS, accuracies and extents that are there. The bound of 15 suggests that the three flags are probably meant as extras after the essential part, so I treat them as optional. A small private helper takes the array and a position and returns 0 when the record ends before it. Both initializers use it, which keeps the rule for short records in one place. I leave the stored layout alone.

With exactly 15 entries, the present lines throw at `xData[15]`; the new ones return the metadata with all three flags at 0. With 17 entries where positions 15 and 16 both hold 1, the present lines throw at `xData[17]`; the new ones give `HasRGB` 1, `HasGroundIntensity` 1 and `ExifDated` 0. A record of 18 entries yields the same values as before, and one of 14 still gives null from the ObjectId overload.

The price is that a caller cannot tell a missing flag from a stored 0. I accept that, since 0 is also what an int field holds when nobody sets it. The helper keeps the direct int cast, so a flag stored under another integer type still throws instead of being hidden. Tests should pin lengths 14, 15, 17 and 18 through both overloads.

@@ -49,6 +49,8 @@
             // null result.
             var xData = xRecord.Data?.AsArray();
             if (xData is null || xData.Length < 15) return null;
+            // Entries 15 to 17 are optional flags: a record that passes the check above may end
+            // before them, and a flag it does not hold reads as 0.
             // Entry 0 is skipped. Each cast unboxes, so the stored type code must match exactly: a
             // value saved as a 16-bit integer at entry 6 would throw InvalidCastException on the
             // int cast.
@@ -64,9 +66,9 @@
                 SouthWest = new Point3d((double)xData[8].Value, (double)xData[9].Value, (double)xData[10].Value),
                 NorthEast = new Point3d((double)xData[11].Value, (double)xData[12].Value, (double)xData[13].Value),
                 MaxPointSpacing = (double)xData[14].Value,
-                HasRGB = (int)xData[15].Value,
-                HasGroundIntensity = (int)xData[16].Value,
-                ExifDated = (int)xData[17].Value
+                HasRGB = ReadTrailingFlag(xData, 15),
+                HasGroundIntensity = ReadTrailingFlag(xData, 16),
+                ExifDated = ReadTrailingFlag(xData, 17)
             };
         }
 
@@ -105,10 +107,18 @@
                 SouthWest = new Point3d((double)xData[8].Value, (double)xData[9].Value, (double)xData[10].Value),
                 NorthEast = new Point3d((double)xData[11].Value, (double)xData[12].Value, (double)xData[13].Value),
                 MaxPointSpacing = (double)xData[14].Value,
-                HasRGB = (int)xData[15].Value,
-                HasGroundIntensity = (int)xData[16].Value,
-                ExifDated = (int)xData[17].Value
+                HasRGB = ReadTrailingFlag(xData, 15),
+                HasGroundIntensity = ReadTrailingFlag(xData, 16),
+                ExifDated = ReadTrailingFlag(xData, 17)
             };
+        }
+
+        /// <summary>
+        /// Gets the integer flag at the given record position, or 0 when the record ends before it.
+        /// </summary>
+        private static int ReadTrailingFlag(TypedValue[] xData, int index)
+        {
+            return index < xData.Length ? (int)xData[index].Value : 0;
         }
     }
 }
